The constructor of the change-of-shift detail page builds the step labels and, in the same loop, decides which step is waiting for this employee's answer. Showing the history and deciding whether the answer buttons appear should be kept apart so each is easier to read and check.

Today the constructor walks `richiesta.Steps` once. For each step it adds a label, then checks whether the step waits for this employee as substitute. That check has four parts: the request is not `FlChiuso`, the step type is `ACCETTAZIONE_DIPENDENTE_SOSTITUTO`, the condition is `CREATO`, and `IdDipendente` matches. The last matching step ends up in `stepInAttesa`. `!richiesta.FlChiuso` does not depend on the step, yet it is tested again on every pass. The rule that decides whether `stackRisposta` is visible, and so whether `Rispondi` can safely use `stepInAttesa.Id`, sits inside display code.

I want a private method that returns the pending step or null, called once after the labels are built. When the request is closed or has no steps, it returns at once. Otherwise it loops and keeps overwriting its result, so the "last match wins" rule stays as it is. I could make the display loop cheaper with an early `continue`, but that still mixes the two concerns. A LINQ `LastOrDefault` would need a new import, and the rest of the file uses plain `foreach` loops, so I keep to that style.

The `IdDipendente` field initializer runs before the constructor body, and `this.richiesta` is set before the new call, so the method sees the same values as the old loop. `Steps` is walked twice now. That is harmless if it is a materialised list, which is probably the case for a deserialised wrapper. The visibility line and its comment stay, and the "last one in list order" comment moves to the method's summary. Tests for opening a request should check three things: the buttons show for a matching open step, they stay hidden when the request is closed, and they stay hidden when the step belongs to another employee.

Example: the steps are A and B, both matching, with `FlChiuso` false. The old loop sets `stepInAttesa` to A and then to B. The new method returns B. If `FlChiuso` is true, the old loop assigns nothing and the new method returns null, so `stepInAttesa` is null, and `stackRisposta` is hidden. In both versions one label per step is still added, in the same order.

@@ -42,16 +42,10 @@
                     // One label per step: the date as dd/MM/yyyy, then the user name and the
                     // message.
                     stackSteps.Children.Add(new Label { Text = String.Format("{0:dd/MM/yyyy} {1} {2}", step.DataInserimento, step.NomeUtente, step.Messaggio) });
-
-                    // la richiesta attende la risposta di questo dipendente come sostituto
-                    if (!richiesta.FlChiuso && step.CodiceTipoStepRichiesta == TipoStepRichiesta.ACCETTAZIONE_DIPENDENTE_SOSTITUTO
-                        && step.CodiceCondizione == CondizioneRichiesta.CREATO && step.IdDipendente == IdDipendente)
-                    {
-                        // If several steps match, the last one in list order is kept.
-                        stepInAttesa = step;
-                    }
                 }
             }
+
+            stepInAttesa = TrovaStepInAttesa();
 
             // The answer buttons appear only when a pending step was found, so Rispondi can rely
             // on stepInAttesa being set.
@@ -66,6 +60,30 @@
         private void Rifiuta_Clicked(object sender, EventArgs e)
         {
             Rispondi(CondizioneRichiesta.RIFIUTO, Properties.Resources.AlertRichiestaRifiutata);
+        }
+
+        /// <summary>
+        /// la richiesta attende la risposta di questo dipendente come sostituto: returns that step,
+        /// or null when the request is closed or nothing matches. If several steps match, the last
+        /// one in list order is kept.
+        /// </summary>
+        private Step TrovaStepInAttesa()
+        {
+            if (richiesta.FlChiuso || richiesta.Steps == null)
+            {
+                return null;
+            }
+
+            Step trovato = null;
+            foreach (Step step in richiesta.Steps)
+            {
+                if (step.CodiceTipoStepRichiesta == TipoStepRichiesta.ACCETTAZIONE_DIPENDENTE_SOSTITUTO
+                    && step.CodiceCondizione == CondizioneRichiesta.CREATO && step.IdDipendente == IdDipendente)
+                {
+                    trovato = step;
+                }
+            }
+            return trovato;
         }
 
         /// <summary>
